FileCopy and FileMove can only overwrite an existing destination or throw when one is there. There is no way to keep both files. When a copy or move lands on a name already in use, callers who want to keep the old file have to work out a free name themselves. The file's name helper does not fit paths: it needs a trailing separator and returns only a name.

Copy and move should optionally go to the next free numbered name (report_1.txt, report_2.txt, …) and report the path they actually used. Existing calls must behave as they do now.

Today FileCopy takes a source, a destination and isExistFileOverride. If the source exists and override is on, it deletes the destination first. It then calls File.Copy without an overwrite flag. With override off and the destination present, File.Copy throws. FileMove works the same way with File.Move, except that it never checks the source, so a missing source also throws. A caller therefore has two options when the target name is taken: destroy the existing file, or catch an exception. There is no third option that keeps both files, which is what you usually want for archived reports or log rotation.

The file already has a naming scheme for this. GetUniqueFileName produces report.txt, then report_1.txt, report_2.txt and so on. Nothing in these copy and move paths uses it, though, and it does not fit them well. It joins folderPath straight onto the name with no separator, so the caller has to supply a trailing one. It takes the extension without its dot and always writes filename_front + "." + fileextension, so a name with no extension would come out with a dangling dot. And it returns only the file name, not a path. I do not want to change its behaviour, because other code probably calls it with exactly those conventions.

So I am adding a private helper, GetAvailableFilePath, that works on a full destination path. If nothing exists there, it returns the path unchanged. Otherwise it splits the path with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension, and counts up from 1 using the same front_i pattern as GetUniqueFileName. It rebuilds each candidate with Path.Combine. Path.GetExtension keeps the leading dot and returns an empty string when there is none, so readme becomes readme_1 rather than readme_1. (with a trailing dot). Path.GetFileNameWithoutExtension cuts at the last dot, the same as GetFileName_Front, so a.b.txt becomes a.b_1.txt. A bare relative name like copy.txt gives an empty directory, and Path.Combine("", x) is just x, so relative paths stay relative.

For the public surface I am adding overloads of FileCopy and FileMove with a fourth parameter, isExistFileRename, and a string return value. The three-argument versions stay, still return void, and just forward with false. Every existing call, including the ones in the example program that copy with false and then with true, resolves to the same signature and behaves exactly as before. Because the new overloads have a different parameter count, the different return type causes no overload conflict.

The return value matters because of the renaming. A caller that asks for rename cannot know whether the file landed at copy.txt or copy_3.txt unless the method tells it. FileCopy returns the path it wrote. It returns null when the source does not exist, which keeps the current "nothing happens" rule and now also makes it visible. FileMove returns the path it moved to. Its missing-source case still throws from File.Move as it does today, because I am not changing FileMove's existing behaviour.

If a caller sets both flags, override wins. The destination is deleted and the file goes to the requested name. I write the rename as an else-if after the override check, so the two never mix. The alternative, treating rename as stronger, would mean passing true for override has no effect, which is more surprising. Rename only makes sense when you have chosen not to overwrite.

The helper runs inside the existing lock on the FileHandler type, so two threads copying into the same folder cannot both pick copy_1.txt. The lock covers only this process. Another process could still create the chosen name between the check and the copy. In that case File.Copy or File.Move, called without an overwrite flag, throws rather than clobbering anything. That is an acceptable failure for a race the file has never guarded against.

Here is a concrete example. Say folder\log.txt and folder\copy.txt both exist. Today FileCopy(folder + "\\log.txt", folder + "\\copy.txt", false) throws an IOException from File.Copy. With the new overload and rename set to true, GetAvailableFilePath finds copy.txt taken, checks copy_1.txt, finds it free, and the call returns folder\copy_1.txt with both files intact. Calling it again returns folder\copy_2.txt. Calling it with override true and rename true deletes copy.txt and writes the copy there, the same as the old override path, and returns folder\copy.txt.

For a move with rename where stream.txt is the source and moved.txt already exists, the file goes to moved_1.txt and the original moved.txt is left alone. If moved.txt does not exist, the helper returns the path unchanged and the result is the same as the old three-argument call.

The comments need updating in a few places. The header describes the copy and move helpers and should mention the keep-both option. The note inside FileCopy says File.Copy throws when the destination exists without override, which is now true only when rename is also off. The summaries on the new overloads state the return values and that override takes precedence.

Tests should check several things. A copy with rename lands at name_1 and then name_2. An extension-less destination gets no trailing dot. A missing source in FileCopy returns null and creates nothing. The three-argument FileCopy with override false still throws when the destination exists. A move with rename keeps the existing destination untouched.

@@ -5,7 +5,9 @@
  * the exception, since it uses a writer the caller already holds. Monitor locks are re-entrant, so
  * WriteFile and Get_StreamWriter can call CreateFolder and CreateFile while already holding the
  * lock. The writers build paths as folder + "\\" + name, create the folder and then the file if
- * missing, and open the file in append mode.
+ * missing, and open the file in append mode. FileCopy and FileMove can also keep an existing
+ * destination and go to the next free numbered name (name_1.ext, name_2.ext, ...) instead of
+ * overwriting it or throwing.
  */
 using System;
 using System.IO;
@@ -59,6 +61,30 @@
             }
             return filename_front + "." + fileextension;
         }
+        /// <summary>
+        /// Returns destFileName when nothing exists there yet, otherwise the first free path in the
+        /// same folder numbered like GetUniqueFileName: report.txt becomes report_1.txt, then
+        /// report_2.txt. A name without an extension gets no trailing dot (readme_1).
+        /// </summary>
+        private static string GetAvailableFilePath(string destFileName)
+        {
+            if (!File.Exists(destFileName))
+                return destFileName;
+
+            string folderPath = Path.GetDirectoryName(destFileName);
+            string filename_front = Path.GetFileNameWithoutExtension(destFileName);
+            string fileextension = Path.GetExtension(destFileName);
+
+            int i = 1;
+            string checkFilename = Path.Combine(folderPath, filename_front + "_" + i + fileextension);
+            while (File.Exists(checkFilename))
+            {
+                i++;
+                checkFilename = Path.Combine(folderPath, filename_front + "_" + i + fileextension);
+            }
+            return checkFilename;
+        }
+
         public static void CreateFile(string filepath)
         {
             lock (typeof(FileHandler))
@@ -154,19 +180,35 @@
         /// </summary>
         public static void FileCopy(string sourceFileName, string destFileName, bool isExistFileOverride)
         {
+            FileCopy(sourceFileName, destFileName, isExistFileOverride, false);
+        }
+
+        /// <summary>
+        /// 파일 복사. With isExistFileRename and no override, an existing destFileName is kept and
+        /// the copy goes to the next free numbered name. Override wins when both are set. Returns
+        /// the path written, or null when the source is missing.
+        /// </summary>
+        public static string FileCopy(string sourceFileName, string destFileName, bool isExistFileOverride, bool isExistFileRename)
+        {
             lock (typeof(FileHandler))
             {
                 if (File.Exists(sourceFileName))
                 {
-                    // Nothing happens when the source is missing. Without override, File.Copy
-                    // throws if destFileName exists, while File.Delete on a missing destination
-                    // does nothing.
+                    // Nothing happens when the source is missing. Without override or rename,
+                    // File.Copy throws if destFileName exists, while File.Delete on a missing
+                    // destination does nothing.
                     if (isExistFileOverride)
                     {
                         File.Delete(destFileName);
                     }
+                    else if (isExistFileRename)
+                    {
+                        destFileName = GetAvailableFilePath(destFileName);
+                    }
                     File.Copy(sourceFileName, destFileName);
-                }
+                    return destFileName;
+                }
+                return null;
             }
         }
 
@@ -175,13 +217,28 @@
         /// </summary>
         public static void FileMove(string sourceFileName, string destFileName, bool isExistFileOverride)
         {
+            FileMove(sourceFileName, destFileName, isExistFileOverride, false);
+        }
+
+        /// <summary>
+        /// 파일 이동. With isExistFileRename and no override, an existing destFileName is kept and
+        /// the file goes to the next free numbered name. Override wins when both are set. Returns
+        /// the path moved to.
+        /// </summary>
+        public static string FileMove(string sourceFileName, string destFileName, bool isExistFileOverride, bool isExistFileRename)
+        {
             lock (typeof(FileHandler))
             {
                 if (isExistFileOverride)
                 {
                     File.Delete(destFileName);
                 }
+                else if (isExistFileRename)
+                {
+                    destFileName = GetAvailableFilePath(destFileName);
+                }
                 File.Move(sourceFileName, destFileName);
+                return destFileName;
             }
 
         }
